If the screen's working width changes while the purchase warehouse-input list is open, for example after docking a laptop or reconnecting a remote session, querying can read conditions from a query control other than the one the form set up on load. The expand label can also act on the wrong one. An open list should keep using its original control, so that the conditions entered always apply.

When the form loads, it compares Screen.PrimaryScreen.WorkingArea.Width with 1024 and prepares one of two query controls. At 1024 or less it calls ShowType on ucSenQuery1 and makes it visible. BindData and lbSeniorQuery_Click then each make the same comparison again, against whatever the width is at that moment. The comment above the first test admits the weakness: all three agree only as long as the width does not change. That is a decision about this form's layout, yet it is recomputed from a system value that can move while the form stays open.

Take a list opened at a working width of 1920. The load test is false, so ucSenQuery1 is not the control that gets prepared. If the width then drops to 1024, the test in BindData becomes true and the filter comes from ucSenQuery1, so whatever the user typed into the control on screen is ignored. The reverse also fails: opened at 1024, the form shows ucSenQuery1, but at 1920 BindData takes its other branch. In both cases the query still runs, which makes the wrong rows easy to miss. The expand label goes astray the same way, because its handler picks its branch by the same fresh comparison.

I want the load handler to make the choice once and store it in a private field, compactQuery, which the other two methods read. With the first example the field is false and stays false at 1024, so BindData keeps to the wide branch; with the second it is true and stays true at 1920. Asking each control whether it is Visible looks tempting, but in Windows Forms that property also reports false while a parent is hidden, so a refresh of a hidden form could pick the wrong side. Switching controls when the resolution changes would mean moving typed conditions across and redoing the layout, which is far more than this needs.

The boundary does not move: 1024 still selects the compact control and 1025 the wide one. The field has to be assigned before the load handler branches on it, and so before any query that relies on it. Its default of false is not a new hazard, since BindData already touches br before it reaches the width test. The main window builds a new instance of this form through its factory, so a list opened after a resolution change makes its own choice for the new width. The comment about the repeated test becomes untrue and has to say what now holds.

A check should load the form on one side of 1024, change the working width to the other side, and confirm that conditions typed into the displayed control still reach the filter and that the expand label still acts on that control. It should cover both directions. With an unchanged width, the same branches are taken as today.

@@ -28,6 +28,13 @@
         private bool showSenior;
 
         /// <summary>
+        /// 是否使用窄屏查询控件，窗体加载时确定
+        /// </summary>
+        // True selects ucSenQuery1, false selects ucSenQueryW1; the choice holds for as long as
+        // the form is open, even if the screen width changes.
+        private bool compactQuery;
+
+        /// <summary>
         /// WareHouseInputHelper类对象
         /// </summary>
         private WarehouseInputHelper br;
@@ -78,10 +85,11 @@
         private void BaoBei_RuKu_GouMai_List_Load(object sender, EventArgs e)
         {
             #region setup
-            // A working-area width of 1024 pixels or less picks the compact query control;
-            // BindData and lbSeniorQuery_Click repeat this test, so they work on the same control
-            // as long as the width does not change.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // A working-area width of 1024 pixels or less picks the compact query control. The
+            // width is tested only here; BindData and lbSeniorQuery_Click read the stored choice,
+            // so they work on the control set up below even if the width changes later.
+            this.compactQuery = Screen.PrimaryScreen.WorkingArea.Width <= 1024;
+            if (this.compactQuery)
             {
                 this.ucSenQuery1.ShowType();
                 this.ucSenQuery1.Visible = true;
@@ -135,7 +143,8 @@
             br.OnQueryEnd -= new KernelUtils.QueryEnd(br_OnQueryEnd);
             br.OnQueryEnd += new KernelUtils.QueryEnd(br_OnQueryEnd);
             string filter = "";
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // Read the conditions from the control chosen on load, the one the user sees.
+            if (this.compactQuery)
             {
                 // Both branches pass the same seven column names, so the filter differs only in
                 // which control supplies the values.
@@ -211,7 +220,8 @@
         private void lbSeniorQuery_Click(object sender, EventArgs e)
         {
             // Both branches share showSenior, which starts false, so the first click expands.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // The control to resize is the one chosen on load.
+            if (this.compactQuery)
             {
                 if (!this.showSenior)
                 {
